Clients can call the option package service without blocking only for part of its work. Listing, downloading and installing packages have asynchronous counterparts, but uploading a package to the history and downloading one from it do not, so a client must block a thread while a package is transferred. The asynchronous calls that do exist come only as begin/end pairs, which every caller has to match up by hand. All five package operations should be callable asynchronously, each also with a result that can be awaited. Existing calls and the messages exchanged with the controller must stay as they are.

IAsyncOptionPackageService describes itself as the extended service with asynchronous versions of the methods, but that holds for only some of them. The interface goes from the download pair straight to the upload pair and closes after EndUploadOption. Neither UploadOptionHistory nor DownloadOptionHistory has a Begin or End method there, so the only way to reach them through this interface is the blocking call inherited from IOptionPackageService.

The gap matters because history operations move whole software packages, just as the ordinary upload and download do. OptionPackageFacade derives from StreamedFacadeBase over IAsyncOptionPackageService, so this contract is what a client channel is built on, and streamed transfers are probably the normal case. A user interface that fetches a package from the history has to park a worker thread for the length of the transfer, or freeze.

The second awkwardness is the form of the asynchronous calls. BeginDownloadOption takes a request, a callback and a state object, and the result only comes out of EndDownloadOption. Each caller must keep the pair together, call the end method exactly once and catch its exceptions inside the callback. That is the same plumbing for every operation, and it belongs next to the contract.

For the history operations I follow the pattern already in the interface: a Begin method marked with OperationContract and AsyncPattern set to true, and a plain End method. I place the history download beside the ordinary download and the history upload beside the ordinary upload. WCF derives the operation name by dropping the Begin prefix, so BeginUploadOptionHistory maps to UploadOptionHistory. The interface also keeps its explicit contract name and namespace, so the operation is the one the controller already answers and no new message appears.

The neighbouring Begin methods carry no FaultContract, and I leave it off the new ones too. WCF merges a Begin/End pair with the synchronous operation of the same name, so the fault declaration of the inherited method should apply. I infer that from how WCF builds contract descriptions, so it deserves a check: a fault from a history call made through the new pair should arrive as the typed fault, not as a generic one.

For the awaitable form I could declare Task-returning methods directly in the service contract. I decide against it, because WCF would then have a third variant of each operation to reconcile with the synchronous and Begin/End ones, and only newer framework versions understand such operations at all. Extension methods over IAsyncOptionPackageService stay out of the contract. The channel sees only the Begin and End methods, and anyone holding the interface gets the convenient form without implementing anything. Wrapping the blocking calls in Task.Run would be shorter still, but it merely moves the blocked thread somewhere else.

Each wrapper hands the pair to FromAsync. For operations with a result I use the factory of the typed task, for instance Task<GetOptionsResult>.Factory, so the result type is fixed before overload resolution starts. The two uploads return nothing, so they use Task.Factory with the request type given explicitly. Without that, older compilers can hesitate between the overload that takes an Action for the end method and the one that takes a Func. The state argument is null in all five, since a caller who awaits has no use for it.

Take a client that holds a DownloadOptionRequest called request. Today it writes BeginDownloadOption(request, callback, null) and reads the DownloadOptionResult inside the callback through EndDownloadOption. That code keeps compiling and behaving as it does. With the new class it can also write await service.DownloadOptionAsync(request), and the value of that expression is the same DownloadOptionResult, because the wrapper calls exactly that pair.

Now take a DownloadOptionHistoryRequest. Today BeginDownloadOptionHistory does not exist on the interface, so such a call does not compile and only the blocking method remains. Afterwards both the pair and DownloadOptionHistoryAsync accept it, and the outcome is a DownloadOptionHistoryResult. If the controller reports an error, EndDownloadOptionHistory throws, FromAsync stores the exception in the task, and the await raises it again. A caller that uses Wait or Result instead gets it wrapped in an AggregateException. An exception thrown by the Begin method itself, such as one for a channel that is already closed, comes directly out of the wrapper and not through the task.

Streams need care. The upload request probably carries the package as a stream, so the caller must not dispose it when the method returns, only once the task has completed. A using block around an upload that is not awaited would cut the transfer short. I state this in the remarks of the new class, since the awaitable form makes that mistake easier to write than the blocking call does. A download over a streamed binding can likewise complete its task before the whole package content has been read, so reading the content may still block or fail.

Two things about compatibility remain to be checked. Any class that implements IAsyncOptionPackageService itself, perhaps a test double, needs the four new methods. OptionPackageFacade only uses the interface as a type argument, so it is unaffected. The other point is the target framework: System.Threading.Tasks needs .NET Framework 4 or later, and the await keyword on the client side needs a newer compiler, although the wrappers themselves do not use it.

A test can host a small service over a local binding and open a channel for IAsyncOptionPackageService. It should call all five wrappers and confirm that each reaches the operation of the same name with the request passed in, and that the three with a result return what the service produced. It should also make a history operation fail and check that the task ends faulted with the typed fault. Finally, comparing the action strings in the contract description with those of IOptionPackageService pins down that the wire format is the same.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ServiceModel;
+    using System.Threading.Tasks;
 
     /// <summary>
     /// The interface IOptionPackageService. It contains all methods for managing software packages on industrial PCs.
@@ -61,8 +62,11 @@
     }
 
     /// <summary>
-    /// Extended IOptionPackageService containing asynchronous versions of the methods.
+    /// Extended IOptionPackageService containing asynchronous versions of all software package methods.
     /// </summary>
+    /// <remarks>
+    /// Task based versions of these methods are provided by <see cref="AsyncOptionPackageServiceExtensions" />.
+    /// </remarks>
     [ServiceContract(Namespace = "BelneVel.Contracts", Name = "IOptionPackageService")]
     public interface IAsyncOptionPackageService : IOptionPackageService
     {
@@ -80,12 +84,26 @@
         /// <inheritdoc cref="IOptionPackageService.DownloadOption" />
         DownloadOptionResult EndDownloadOption(IAsyncResult result);
 
+        /// <inheritdoc cref="IOptionPackageService.DownloadOptionHistory" />
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginDownloadOptionHistory(DownloadOptionHistoryRequest request, AsyncCallback callback, object asyncState);
+
+        /// <inheritdoc cref="IOptionPackageService.DownloadOptionHistory" />
+        DownloadOptionHistoryResult EndDownloadOptionHistory(IAsyncResult result);
+
         /// <inheritdoc cref="IOptionPackageService.UploadOption" />
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginUploadOption(UploadOptionRequest request, AsyncCallback callback, object asyncState);
 
         /// <inheritdoc cref="IOptionPackageService.UploadOption" />
         void EndUploadOption(IAsyncResult result);
+
+        /// <inheritdoc cref="IOptionPackageService.UploadOptionHistory" />
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginUploadOptionHistory(UploadOptionRequest request, AsyncCallback callback, object asyncState);
+
+        /// <inheritdoc cref="IOptionPackageService.UploadOptionHistory" />
+        void EndUploadOptionHistory(IAsyncResult result);
     }
 
     /// <summary>
@@ -113,4 +131,59 @@
         NeedReboot = 99
     }
 
+    /// <summary>
+    /// Task based versions of the asynchronous methods of <see cref="IAsyncOptionPackageService" />.
+    /// </summary>
+    /// <remarks>
+    /// Errors reported by the service are contained in the returned task.
+    /// A stream passed with a request has to stay open until the returned task is completed.
+    /// </remarks>
+    public static class AsyncOptionPackageServiceExtensions
+    {
+        /// <summary>Gets a list of all installed software packages.</summary>
+        /// <param name="service">The service to call.</param>
+        /// <param name="request">The request containing the information which options should be contained in the result.</param>
+        /// <returns>A task providing the list of all installed software packages.</returns>
+        public static Task<GetOptionsResult> GetOptionsAsync(this IAsyncOptionPackageService service, GetOptionsRequest request)
+        {
+            return Task<GetOptionsResult>.Factory.FromAsync(service.BeginGetOptions, service.EndGetOptions, request, null);
+        }
+
+        /// <summary>Downloads a software package.</summary>
+        /// <param name="service">The service to call.</param>
+        /// <param name="request">The request identifying the software package to download.</param>
+        /// <returns>A task providing the specified software package.</returns>
+        public static Task<DownloadOptionResult> DownloadOptionAsync(this IAsyncOptionPackageService service, DownloadOptionRequest request)
+        {
+            return Task<DownloadOptionResult>.Factory.FromAsync(service.BeginDownloadOption, service.EndDownloadOption, request, null);
+        }
+
+        /// <summary>Downloads a software package from the controller history.</summary>
+        /// <param name="service">The service to call.</param>
+        /// <param name="request">The request identifying the software package to download.</param>
+        /// <returns>A task providing the specified software package.</returns>
+        public static Task<DownloadOptionHistoryResult> DownloadOptionHistoryAsync(this IAsyncOptionPackageService service, DownloadOptionHistoryRequest request)
+        {
+            return Task<DownloadOptionHistoryResult>.Factory.FromAsync(service.BeginDownloadOptionHistory, service.EndDownloadOptionHistory, request, null);
+        }
+
+        /// <summary>Installs the passed software package on the robot controller.</summary>
+        /// <param name="service">The service to call.</param>
+        /// <param name="request">The request containing the software package to install.</param>
+        /// <returns>A task which completes when the call has finished.</returns>
+        public static Task UploadOptionAsync(this IAsyncOptionPackageService service, UploadOptionRequest request)
+        {
+            return Task.Factory.FromAsync<UploadOptionRequest>(service.BeginUploadOption, service.EndUploadOption, request, null);
+        }
+
+        /// <summary>Uploads a software package to the history without installing it.</summary>
+        /// <param name="service">The service to call.</param>
+        /// <param name="request">The request containing the software package to upload.</param>
+        /// <returns>A task which completes when the call has finished.</returns>
+        public static Task UploadOptionHistoryAsync(this IAsyncOptionPackageService service, UploadOptionRequest request)
+        {
+            return Task.Factory.FromAsync<UploadOptionRequest>(service.BeginUploadOptionHistory, service.EndUploadOptionHistory, request, null);
+        }
+    }
+
 }
